Multi-page reports printed from a DataTable carry no page numbers. Once a table runs past one page, the sheets look the same apart from the title on the first one. If they get shuffled or one goes missing, nobody can tell. Callers should be able to ask for a centred "第 N 页，共 M 页" line at the foot of every page, with the correct total, including on the last page below the footer and print time. Existing callers that do not ask for it should print exactly as they do today.

Print builds one PrintDocument and hooks a lambda to PrintPage. Between calls, the only thing the lambda carries is rowIndex. Each call draws the title when rowIndex is still 0, lets DrawTable place the header and as many rows as fit above bottom, and then makes a choice. If rows remain, it sets HasMorePages and returns. Otherwise it draws the footer and, when EnablePrintTime is set, the print time. The lambda never counts pages and, apart from footer lines that can spill there on the last page, never writes anything into the 60 points it keeps below bottom, so a long report comes out as unnumbered sheets.

Numbering itself is cheap: a counter captured next to rowIndex and incremented after the title in each PrintPage call. The total is the awkward part. PrintDocument gives no page count in advance, and the number of rows per page depends on the layout. The first page loses room to the title, and every page repeats the header. I want the total to agree exactly with what DrawTable does, so I work it out on the first PrintPage call. At that point the Graphics, the font and the y just below the title are all known, and rowIndex has not moved yet.

To keep the count honest, I mirror DrawTable's arithmetic rather than dividing. DrawTable adds rowHeight to y once for the header. It then keeps drawing rows while y + rowHeight <= bottom, adding rowHeight each time. A floor of (bottom − top − rowHeight) / rowHeight would usually match. But the float sums in DrawTable could land a hair on the other side of bottom, and then the printed total would be off by one. A small CountRows helper that walks the same loop with the same additions cannot drift.

The row height also has to be shared. DrawTable computes it inline as font.GetHeight(g) + 6. I move that into a GetRowHeight helper and have DrawTable call it, so the count and the drawing cannot diverge if someone changes the padding later. The comment above that line still describes it correctly. BasePrintManager calls DrawTable with float.MaxValue as bottom, and its results do not change, because the value is identical.

For the total, later pages carry no title because rowIndex is already above 0, so their table starts at the top margin of 30. The page count is therefore 1 when the rows fit on the first page. Otherwise it is 1 plus the ceiling of the remaining rows over the rows per later page. I clamp the per-page figure to at least 1 so the division cannot fail. A page with no room for a single data row already makes the job loop forever, because rowIndex never advances. That degenerate layout is not something the page count should try to fix, and the count does not model it either. If nothing fits on page one, page two would get the title again.

As for placement, the page number goes centred across the table width, the same way the title is centred, at bottom + 20. That lies inside the 60 points reserved below bottom. The last page needs more care. The footer starts at y + 10 after the table, which can itself end close to bottom, and the print time follows. Today the print time line does not advance y because nothing comes after it. I make it advance by font.GetHeight(g) + 2, like the footer, and on the last page draw the number at the larger of that y and bottom + 20. On a short last page the number sits in the usual place, and on a full one it drops below the footer lines instead of overprinting them.

The option is a new EnablePageNumber property, off by default. Both Print calls in UCICReaderSocket leave it unset, so their output stays the same. The extra y advance after the print time only affects where a page number would go, and the lambda draws nothing else after it. The comment on rowIndex says it is the only state carried between pages, which stops being true, so I reword it.

Here is an example. Take a page 850 by 1100 hundredths of an inch, so bottom is 1100 × 0.72 − 60 = 732. Say the row height comes out at 18 and the title leaves the table starting at 60. On page one the header ends at 78, and rows fit while y + 18 <= 732, which gives 36 rows. Later pages start at 30, the header ends at 48, and 38 rows fit. A 100-row table prints 36, 38 and 26 rows over three pages. Today those pages have no marking. With the option on, each reads "第 1 页，共 3 页" and so on at y 752. On the third page the table ends at 48 + 26 × 18 = 516, so the footer stays well above 752 and the number keeps its usual spot. A 20-row table gives one page with "第 1 页，共 1 页".

A test should pin several things. CountRows must agree with the number of rows DrawTable actually advances for a few tops and bottoms, including exact fits where y + rowHeight equals bottom. The total must match the number of PrintPage calls for tables that end exactly on a page boundary and one row past it. An empty table must report one page. Leaving the option off must produce the same drawing calls as before.

@@ -30,13 +30,18 @@
         public bool EnablePrintTime { get; set; }
 
         /// <summary>
+        /// 是否在每页底部打印页码（第几页，共几页）
+        /// </summary>
+        public bool EnablePageNumber { get; set; }
+
+        /// <summary>
         /// 打印表格：标题、表头、数据、页脚
         /// </summary>
         public void Print(DataTable dataTable, string title, string footer)
         {
-            // Shared by every PrintPage call of this job; it is the only state carried from page
-            // to page.
-            int rowIndex = 0;
+            // Shared by every PrintPage call of this job and carried from page to page: the row
+            // cursor, the number of the page being printed and the total worked out on page one.
+            int rowIndex = 0, page = 0, pageCount = 1;
             using (PrintDocument pd = CreateDocument(PrintName))
             using (Font titleFont = new Font(FontName, 14, FontStyle.Bold))
             using (Font font = new Font(FontName, 9))
@@ -58,10 +63,24 @@
                         g.DrawString(title, titleFont, Brushes.Black, left + (width - size.Width) / 2, y);
                         y += size.Height + 10;
                     }
+                    page++;
+                    if (page == 1 && EnablePageNumber)
+                    {
+                        // Later pages carry no title, so their table starts at the top margin of 30.
+                        float rowHeight = GetRowHeight(g, font);
+                        int firstRows = CountRows(y, rowHeight, bottom), nextRows = Math.Max(CountRows(30, rowHeight, bottom), 1);
+                        int rest = dataTable.Rows.Count - firstRows;
+                        pageCount = rest > 0 ? 1 + (rest + nextRows - 1) / nextRows : 1;
+                    }
                     y = DrawTable(g, font, dataTable, ref rowIndex, left, y, width, bottom);
-                    // Rows remain, so the footer waits for the page that prints the last row.
+                    // Rows remain, so the footer waits for the page that prints the last row. The
+                    // page number sits in the space kept below bottom.
                     if (rowIndex < dataTable.Rows.Count)
                     {
+                        if (EnablePageNumber)
+                        {
+                            DrawPageNumber(g, font, page, pageCount, left, width, bottom + 20);
+                        }
                         e.HasMorePages = true;
                         return;
                     }
@@ -74,6 +93,13 @@
                     if (EnablePrintTime)
                     {
                         g.DrawString("打印时间：" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"), font, Brushes.Black, left, y);
+                        y += font.GetHeight(g) + 2;
+                    }
+                    if (EnablePageNumber)
+                    {
+                        // On the last page the footer and print time may reach below bottom, so the
+                        // page number moves down to stay clear of them.
+                        DrawPageNumber(g, font, page, pageCount, left, width, Math.Max(y, bottom + 20));
                     }
                 };
                 pd.Print();
@@ -103,7 +129,7 @@
             int columns = Math.Max(dataTable.Columns.Count, 1);
             // Each row is the font's line height plus 6 points of padding, and the columns share
             // the width equally.
-            float cellWidth = width / columns, rowHeight = font.GetHeight(g) + 6;
+            float cellWidth = width / columns, rowHeight = GetRowHeight(g, font);
             // Row −1 is the header and is always drawn, even past bottom; data rows follow while
             // one more row fits. Example: with rowHeight 18, y 30 and bottom 100, the header goes
             // at 30 and rows at 48 and 66. It stops because 84 + 18 > 100, returning 84 with
@@ -127,5 +153,37 @@
             }
             return y;
         }
+
+        /// <summary>
+        /// 行高(磅)：字体行高加上下留白
+        /// </summary>
+        private static float GetRowHeight(Graphics g, Font font)
+        {
+            return font.GetHeight(g) + 6;
+        }
+
+        /// <summary>
+        /// 表格从top开始时一页能放下的数据行数，与DrawTable逐行累加的方式一致
+        /// </summary>
+        private static int CountRows(float top, float rowHeight, float bottom)
+        {
+            int count = 0;
+            // The header is drawn first, then data rows while one more row fits.
+            for (float y = top + rowHeight; y + rowHeight <= bottom; y += rowHeight)
+            {
+                count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// 在y处居中画页码
+        /// </summary>
+        private static void DrawPageNumber(Graphics g, Font font, int page, int pageCount, float left, float width, float y)
+        {
+            string text = "第 " + page + " 页，共 " + pageCount + " 页";
+            SizeF size = g.MeasureString(text, font);
+            g.DrawString(text, font, Brushes.Black, left + (width - size.Width) / 2, y);
+        }
     }
 }
